A column width can be created, read, replaced and tested for equality, but nothing more. Code that totals widths, works out what is left of a table, or picks the wider of two columns has to unwrap the raw lengths, calculate on bare longs and wrap the answer again, and a total that runs past the range of a long can slip through as a bogus width. Let widths be totalled, added, subtracted and ordered by length directly, choosing the larger or smaller of two. An overflow should fail loudly. Existing behaviour, including acceptance of negative lengths, must stay the same.

What the class offers for the length itself is thin: create and setLen wrap a long, getLen hands it back, and eqLen answers whether two lengths are the same. Anything else a column layout needs from a width has to happen outside, on the bare number. The scaling code, for instance, tests rest.getLen() > 0 && fixedSum.getLen() > 0, and the utility code divides one getLen() by another. A remainder and a fixed sum are natural results of width arithmetic, yet the type cannot produce either of them.

The cost is more than wordiness. Once a length is unwrapped it is just a long, and nothing stops it from being added to a count or a percentage before it is wrapped again. create takes whatever arrives, because its ensure call is passed a constant true and so checks nothing about the value. If a caller adds 1 to long.MaxValue in C#'s default unchecked context, the sum wraps to -9223372036854775808, and create stores that as though it were a real width.

I want a small, closed set of operations: the total of an array, the sum and difference of two widths, a comparison, and the larger or smaller of two. These are the steps that take widths in and give a width or an ordering out. I leave ratios and percentages alone, since they involve doubles and a rounding choice, and the utility code already has its own way of handling them. A plain test for a positive length also gains little over getLen() > 0, so I do not add one.

Named methods fit better here than overloaded operators. The type already speaks in terms of setLen and eq, and a plus or minus method sits naturally beside them. Comparison likewise becomes an ordinary method rather than an implementation of IComparable; the need is to choose between two widths, and taking on a framework interface would promise more than that. Results go through create or setLen, so no further route is added by which a new width comes into being.

For overflow I wrap each addition and subtraction in a checked expression, so an OverflowException is raised whatever the build's default is. Clamping to the largest long is the alternative, but it would hide the fault and yield a width that looks deliberate. No present caller can be hit by the exception, because only the new methods raise it. One subtlety belongs in the comment on the array total: the check applies at every step, so an array with mixed signs can overflow part way even if its final total would fit.

Negative results are a different matter. The field comment says zero and negative lengths are kept as they are, and subtraction should respect that. Taking a width of 100 from one of 42 gives -58, which tells the caller by how much the columns overrun; flooring at 0 would throw that away. The comment credits only create and setLen with setting no range, so it needs to cover the arithmetic as well, and the header should mention the new abilities.

The comparison must agree with eqLen, returning 0 exactly when that method says true, so it reads both lengths through getLen in the same manner. I use explicit less-than and greater-than tests instead of returning a difference cut down to an int. With lengths 4294967296 and 0, the low 32 bits of the difference are all zero, so the shortcut would call them equal, while the explicit tests return 1. On a tie, the larger and the smaller both return the first argument, which is harmless because the two have equal lengths.

As an ordinary example, take widths of 42 and 100. Today a caller writes ColWidth.create(a.getLen() + b.getLen()) to get 142; afterwards the first width plus the second gives the same 142, and neither operand changes. Totalling an empty array gives a width of length 0, a sensible start for a table with no columns. A null entry fails with a NullReferenceException, and I accept that: the scaling code allocates arrays with new ColWidth[n], whose slots start out null, and quietly counting an unfilled slot as zero would disguise a mistake.

Tests should pin down the 142 and -58 results, the empty total, and a three-element total that includes a negative length. They should also check that long.MaxValue plus 1 and long.MinValue minus 1 both throw, that comparison gives -1, 0 and 1 in the right places including the 4294967296 case, and that a tie returns the first argument from both selectors. The bodies of create, getLen, setLen, Equals and eqLen do not change, so callers that use only those get the results they get now.

@@ -1,7 +1,8 @@
 /*
  * Immutable wrapper for one long width length, the payload that the column width option types
  * carry. setLen returns a new ColWidth, equality compares lengths, and ToString prints the form
- * {len=N} that the option types embed in their own text.
+ * {len=N} that the option types embed in their own text. Widths can also be totalled, added,
+ * subtracted and ordered by length; none of these calls changes its operands.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types {
     using System;
@@ -15,8 +16,9 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ColWidth : ImmObject {
         /// <summary>
-        /// Stored as given, since create and setLen set no range on it; zero or negative lengths
-        /// are kept as they are.
+        /// Stored as given, since create, setLen and the arithmetic set no range on it; zero or
+        /// negative lengths, such as the result of subtracting a longer width, are kept as they
+        /// are.
         /// </summary>
         readonly long len;
         /// <summary>
@@ -32,12 +34,36 @@
             SchemaException.ensure(true);
             return new ColWidth(len);
         }
+        /// <summary>
+        /// Total of the given widths, with length 0 for an empty array. Every entry must be set.
+        /// Throws OverflowException as soon as a running total leaves the range of long.
+        /// </summary>
+        public static ColWidth sum(ColWidth[] widths) {
+            long total = 0;
+            for (int i = 0; i < widths.Length; i++) {
+                total = checked(total + widths[i].getLen());
+            }
+            return create(total);
+        }
         public virtual long getLen() {
             return len;
         }
         public virtual ColWidth setLen(long len) {
             SchemaException.ensure(true);
             return new ColWidth(len);
+        }
+        /// <summary>
+        /// This width and the other one together. Throws OverflowException if that exceeds long.
+        /// </summary>
+        public virtual ColWidth plus(ColWidth other) {
+            return setLen(checked(getLen() + other.getLen()));
+        }
+        /// <summary>
+        /// This width less the other one, which is negative when the other one is longer. Throws
+        /// OverflowException if the difference exceeds long.
+        /// </summary>
+        public virtual ColWidth minus(ColWidth other) {
+            return setLen(checked(getLen() - other.getLen()));
         }
         public override bool Equals(Object obj) {
             return obj is ColWidth && eq((ColWidth)obj);
@@ -65,6 +91,27 @@
             return x1 == x2;
         }
         /// <summary>
+        /// Orders by length: -1 if this width is shorter than the other one, 1 if it is longer,
+        /// and 0 exactly when eq holds.
+        /// </summary>
+        public virtual int compareTo(ColWidth other) {
+            long x1 = getLen();
+            long x2 = other.getLen();
+            return x1 < x2 ? -1 : (x1 > x2 ? 1 : 0);
+        }
+        /// <summary>
+        /// The longer of the two widths, or o1 if they are equally long.
+        /// </summary>
+        public static ColWidth max(ColWidth o1, ColWidth o2) {
+            return o1.compareTo(o2) >= 0 ? o1 : o2;
+        }
+        /// <summary>
+        /// The shorter of the two widths, or o1 if they are equally long.
+        /// </summary>
+        public static ColWidth min(ColWidth o1, ColWidth o2) {
+            return o1.compareTo(o2) <= 0 ? o1 : o2;
+        }
+        /// <summary>
         /// For len 42 this yields {len=42}.
         /// </summary>
         public override String ToString() {
